When an integration event arrives with several mistakes, `Gravar` reports only the first one. The sender fixes it, sends again and meets the next. A faulty master record is worse, because its error reads exactly like one in the main contract.

A rejected call should state every broken rule of the contract and its master together, one per line, main contract first, with the master's marked as such. A lone broken rule keeps today's text, and the exception types stay. Both contracts are checked before any lookup, so a faulty master is reported ahead of an unknown product reference.

The need comes straight from how `Validar` is built. Each rule is an `if` followed by a `throw new ArgumentException`, so the method ends at the first rule that fails and the ones after it never run. The header comment says as much: callers see one error at a time. For an integration, where the sender is probably another program with a person reading its failures, that means one round trip per mistake.

Take a contract with `OidIntegracao`, `OidOperacao` and `OidStatus` all at 0 and a null `ChavePrimaria`. Under the present lines the first comparison with 7 throws "Oid tipo de integração não foi informado." and nothing else is said. The sender needs four attempts to learn about four fields. With the new lines the same contract gives one `ArgumentException` whose message has four lines: that text, then "Oid operação não foi informado.", "Oid status não foi informado." and "Chave primária não foi informado."

The master makes it worse in two ways. It is validated only inside the block that resolves it, after the main contract has already passed, so faults in both can never be seen together. It also goes through the same `Validar` with the same texts. A sound main contract whose master has `ChavePrimaria` "10" and all ids at 0 fails today with "Oid tipo de integração não foi informado.", which sends the reader to the wrong object. With my change that call gives three lines, each starting with "Controle mestre: ".

My approach is to let `Validar` return a list of texts instead of throwing, and to let `Gravar` decide what to do with the two lists. The bool it returns today carries no information, since it is either true or an exception, and it is private, so changing its return type touches only the two calls in `Gravar`. Catching the exception around each call and combining the messages would be a smaller change, but it would still give at most one fault per contract, which solves only half the problem.

For the master to be part of the same report, its validation has to move to the top of `Gravar`, next to that of the main contract. The test for whether a master counts at all is then needed twice, once before validating and once before resolving, so I put it in a small method and keep the result in a local. The condition itself stays as it is: a non-null key, a non-null related key, or a sum of ids above zero. An all-zero master with null keys is still ignored and not reported as faulty.

Moving the master check has one visible consequence. Today the replacement of the product reference by the product code runs between the two validations, so a call with both an unknown reference and a faulty master fails on the reference. Afterwards it fails on the master, before any lookup. I think that is the better order, since there is no point querying for a call that is going to be rejected anyway. The replacement only writes the main contract's `ChavePrimaria`, so checking the master earlier does not alter what its rules see.

Once the rules stop ending the method, some of them begin to overlap, and this is where care is needed. An id of 0 is not a member of its enum either, so the `Enum.IsDefined` checks would add "Oid Status 0 é inválido." right after "Oid status não foi informado." I guard each membership check with the id being above 7, so an id yields either the missing text or the unknown text and never both. An id of exactly 7 counts as missing, as it does now.

The same applies to the key. `Int32.TryParse` fails on null or an empty string, so for the operations that demand a numeric key an empty one would be reported as missing and then again as invalid, with a blank in the middle of the sentence. The numeric check therefore runs only when the key is not empty. The `numero` variable is initialised at its declaration, so the short circuit causes no trouble with definite assignment.

There is one pair I deliberately let through. For WMS with `RetornarStatusMovimentoFaturadoLote`, a related key such as "X1" is both not a number and not allowed at all. Today only the first is said, and someone who replaces it with a number then learns that the field must be empty. Saying both at once spares exactly that wasted attempt. With `ChavePrimaria` "ABC" and otherwise valid ids, that contract now fails with "Chave primária ABC é inválida." alone; afterwards the message has that line, "Chave primária relacionada X1 é inválida." and "Chave primária relacionada deve ser vazia para esta operação."

Compatibility matters because other systems may compare the text. When exactly one rule is broken across both contracts, I throw it bare, with no prefix even if it belongs to the master, so the message is what it is today. When there are several, I keep the order in which the rules are tested now and put the main contract first. If the main contract has any fault, the first line of the message is therefore the very text a caller gets at present. Each text sits on its own line, joined with `Environment.NewLine`.

The exception types do not move. A null contract still throws the `ArgumentNullException` at once, because there is nothing further to examine, and it does so before `Gravar` reads the master from it. Everything else remains an `ArgumentException`. I considered a dedicated exception type carrying the list, but this is a service class and a caller across the wire probably sees only the message at best, so a new type would buy little and could upset whoever handles `ArgumentException` now.

One side effect deserves a mention. The performance log entry for an empty key is written only when the three ids have passed, since otherwise the method has already thrown. It will now be written whenever the key is empty, including when an id is missing too. The entry still describes a rejected empty key, and it records the ids, so the additional cases are useful and I see no reason to suppress them.

The class is mapped by name through the `ObjectMap` attribute on its interface, so its name stays, as does the signature of `Gravar`. The new methods are private. I need `System.Collections.Generic` for the list; `System.Linq` is already imported and covers joining the two lists. The header comment and the summary of `Validar` both describe the old stop at the first failure, so they have to be brought into line.

Tests should pin down the four-fault contract with its exact lines in order, a lone fault in the main contract and a lone fault in the master with unprefixed texts, and faults in both with only the master's lines marked. I would add a case where an id of 0 and an empty key each produce a single line, the WMS case with "X1", and the null contract still giving `ArgumentNullException`. One more should confirm that an all-zero master with null keys is still accepted, and another that a faulty master is rejected before the product reference is looked up.

@@ -3,11 +3,12 @@
  * stock-movement operations with parameter WMS_CHAVE_MOVIMENTACAO set to "R", it replaces the
  * product reference in ChavePrimaria with the product code. It then resolves an optional master
  * record, loads the control record matching the contract's key or builds a new one, overwrites its
- * status fields, appends a history entry and saves the record and its histories. Validar checks
- * both the contract and its master and throws on the first rule broken, so callers see one error
- * at a time.
+ * status fields, appends a history entry and saves the record and its histories. Validar collects
+ * every rule that a contract breaks. Gravar checks the contract and its master before any lookup
+ * and throws a single exception listing all the broken rules, so callers see every error at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ServiceModel;
@@ -43,8 +44,14 @@
         public bool Gravar(ControleIntegracaoContract controleIntegracaoContract)
         {
             // Validation comes first, so the reference-to-code rewrite below only ever sees a
-            // non-empty ChavePrimaria.
-            Validar(controleIntegracaoContract);
+            // non-empty ChavePrimaria. The master is checked here too, under the same rules, so
+            // that one exception can report the broken rules of both contracts.
+            var erros = Validar(controleIntegracaoContract);
+            var mestreInformado = MestreInformado(controleIntegracaoContract.ControleIntegracaoMestre);
+            var errosMestre = mestreInformado
+                ? Validar(controleIntegracaoContract.ControleIntegracaoMestre)
+                : new List<string>();
+            LancarErros(erros, errosMestre);
 
             // EstoqueWMS = 38604,
             // Operacao Nova Atualizacao = 38611
@@ -68,19 +75,10 @@
             }
 
             ControleIntegracao ControleIntegracaoMestre = null;
-            // A master is used only when it carries a key or the sum of its ids is above zero. A
-            // master object with null keys and all ids at 0 is ignored, just like a missing one.
-            if (controleIntegracaoContract.ControleIntegracaoMestre != null &&
-                (controleIntegracaoContract.ControleIntegracaoMestre.ChavePrimaria != null ||
-                 controleIntegracaoContract.ControleIntegracaoMestre.ChavePrimariaRelacionada != null ||
-                 (controleIntegracaoContract.ControleIntegracaoMestre.OidIntegracao +
-                  controleIntegracaoContract.ControleIntegracaoMestre.OidOperacao +
-                  controleIntegracaoContract.ControleIntegracaoMestre.OidStatus
-                  + controleIntegracaoContract.ControleIntegracaoMestre.IdTipoErro) > 0))
-            {
-                // The master must pass the same rules as the main contract and is matched by its
-                // own key; it is never created here when absent.
-                Validar(controleIntegracaoContract.ControleIntegracaoMestre);
+            if (mestreInformado)
+            {
+                // The master has already passed the same rules as the main contract and is matched
+                // by its own key; it is never created here when absent.
                 ControleIntegracaoMestre =
                     ControleIntegracao.Repository.ObterPelaChave(controleIntegracaoContract
                         .ControleIntegracaoMestre);
@@ -127,33 +125,74 @@
         }
 
         /// <summary>
-        /// Returns true or throws; Gravar ignores the returned value.
-        /// </summary>
-        private bool Validar(ControleIntegracaoContract contrato)
+        /// A master is used only when it carries a key or the sum of its ids is above zero. A
+        /// master object with null keys and all ids at 0 is ignored, just like a missing one.
+        /// </summary>
+        private bool MestreInformado(ControleIntegracaoContract mestre)
+        {
+            return mestre != null &&
+                   (mestre.ChavePrimaria != null ||
+                    mestre.ChavePrimariaRelacionada != null ||
+                    (mestre.OidIntegracao +
+                     mestre.OidOperacao +
+                     mestre.OidStatus +
+                     mestre.IdTipoErro) > 0);
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException with every broken rule, or just returns when there is
+        /// none.
+        /// </summary>
+        private void LancarErros(List<string> erros, List<string> errosMestre)
+        {
+            var total = erros.Count + errosMestre.Count;
+            if (total == 0) return;
+
+            // A lone broken rule keeps its plain text, even when it belongs to the master.
+            if (total == 1) throw new ArgumentException(erros.Concat(errosMestre).First());
+
+            // With more than one, each rule goes on its own line. The main contract comes first
+            // and the lines of the master are marked, since both share the same texts.
+            var linhas = erros.Concat(errosMestre.Select(erro => $"Controle mestre: {erro}"));
+            throw new ArgumentException(string.Join(Environment.NewLine, linhas));
+        }
+
+        /// <summary>
+        /// Returns the text of every rule the contract breaks, in the order they are checked, or
+        /// an empty list when it is valid. Only a missing contract throws.
+        /// </summary>
+        private List<string> Validar(ControleIntegracaoContract contrato)
         {
             if (contrato == null) throw new ArgumentNullException("Contrato não informado.");
+
+            var erros = new List<string>();
             // Ids of 7 or below count as not informed.
-            if (contrato.OidIntegracao <= 7) throw new ArgumentException("Oid tipo de integração não foi informado.");
-            if (contrato.OidOperacao <= 7) throw new ArgumentException("Oid operação não foi informado.");
-            if (contrato.OidStatus <= 7) throw new ArgumentException("Oid status não foi informado.");
+            if (contrato.OidIntegracao <= 7) erros.Add("Oid tipo de integração não foi informado.");
+            if (contrato.OidOperacao <= 7) erros.Add("Oid operação não foi informado.");
+            if (contrato.OidStatus <= 7) erros.Add("Oid status não foi informado.");
             if (string.IsNullOrEmpty(contrato.ChavePrimaria))
             {
                 // Before an empty key is rejected, the other contract fields are written to the
                 // performance log.
                 LogHelper.Performance<ControleIntegracaoService>(string.Format("Ficha 408690 OidIntegracao ={0} - ChavePrimariaRelacionada  ={1} - OidOperacao ={2} - OidStatus  ={3} - IdTipoErro ={4} - Observacao ={5}", contrato.OidIntegracao, contrato.ChavePrimariaRelacionada, contrato.OidOperacao, contrato.OidStatus, contrato.IdTipoErro, contrato.Observacao), true);
-                throw new ArgumentException("Chave primária não foi informado.");
-            }
-            // Membership is checked only after the emptiness checks, so the error text tells a
-            // missing id apart from an unknown one.
-            if (!Enum.IsDefined(typeof(TipoIntegracaoSistema), contrato.OidIntegracao)) throw new ArgumentException($"Oid tipo de integração {contrato.OidIntegracao} é inválido.");
-            if (!Enum.IsDefined(typeof(OperacaoIntegracaoSistema), contrato.OidOperacao)) throw new ArgumentException($"Oid Operação {contrato.OidOperacao} é inválido.");
-            if (!Enum.IsDefined(typeof(SituacaoIntegracaoSistema), contrato.OidStatus)) throw new ArgumentException($"Oid Status {contrato.OidStatus} é inválido.");
+                erros.Add("Chave primária não foi informado.");
+            }
+            // Membership is checked only for ids that were informed, so each id yields at most one
+            // text, which tells a missing id apart from an unknown one.
+            if (contrato.OidIntegracao > 7 && !Enum.IsDefined(typeof(TipoIntegracaoSistema), contrato.OidIntegracao))
+                erros.Add($"Oid tipo de integração {contrato.OidIntegracao} é inválido.");
+            if (contrato.OidOperacao > 7 && !Enum.IsDefined(typeof(OperacaoIntegracaoSistema), contrato.OidOperacao))
+                erros.Add($"Oid Operação {contrato.OidOperacao} é inválido.");
+            if (contrato.OidStatus > 7 && !Enum.IsDefined(typeof(SituacaoIntegracaoSistema), contrato.OidStatus))
+                erros.Add($"Oid Status {contrato.OidStatus} é inválido.");
 
             int numero = 0;
             // With no braces, the nested if is the body: a key that is not a non-negative int is
             // rejected only for the listed status-return operations. For example, "ABC" or "-5"
             // fails with RetornarStatusMovimentoAVista but passes with TratarMovimentacaoEstoque.
-            if (!Int32.TryParse(contrato.ChavePrimaria, out numero) || numero < 0)
+            // An empty key is skipped, since it has already been reported as missing.
+            if (!string.IsNullOrEmpty(contrato.ChavePrimaria)
+                && (!Int32.TryParse(contrato.ChavePrimaria, out numero) || numero < 0))
                 if (contrato.OidOperacao == (int)OperacaoIntegracaoSistema.RetornarStatusMovimentoAVista
                     || contrato.OidOperacao == (int)OperacaoIntegracaoSistema.RetornarStatusMovimentoFaturado
                     || contrato.OidOperacao == (int)OperacaoIntegracaoSistema.RetornarStatusMovimentoReserva
@@ -164,7 +203,7 @@
                     || contrato.OidOperacao == (int)OperacaoIntegracaoSistema.RetornarStatusMovimentoFaturadoLote
                     || contrato.OidOperacao == (int)OperacaoIntegracaoSistema.RetornarStatusMovimentoReservaLote
                     || contrato.OidOperacao == (int)OperacaoIntegracaoSistema.RetornarStatusMovimentoOuvidoria)
-                    throw new ArgumentException($"Chave primária {contrato.ChavePrimaria} é inválida.");
+                    erros.Add($"Chave primária {contrato.ChavePrimaria} é inválida.");
 
             // The rules below apply only when a related key is present and is not a non-negative
             // int; an empty or numeric related key skips both.
@@ -175,7 +214,7 @@
                     || contrato.OidOperacao == (int)OperacaoIntegracaoSistema.RetornarStatusMovimentacaoEstoque
                     || contrato.OidOperacao == (int)OperacaoIntegracaoSistema.RetornarStatusMovimentoReservaLote
                     || contrato.OidOperacao == (int)OperacaoIntegracaoSistema.RetornarStatusMovimentoFaturadoLote)
-                    throw new ArgumentException($"Chave primária relacionada {contrato.ChavePrimariaRelacionada} é inválida.");
+                    erros.Add($"Chave primária relacionada {contrato.ChavePrimariaRelacionada} é inválida.");
 
                 // For these three operations, a non-int related key is still allowed if, once
                 // trimmed, it has at most 12 characters and equals its GetOnlyNumbers form. A
@@ -185,7 +224,7 @@
                     && (contrato.OidOperacao == (int)OperacaoIntegracaoSistema.RetornarStatusMovimentoParcial
                     || contrato.OidOperacao == (int)OperacaoIntegracaoSistema.RetornarStatusMovimentoAVistaLote
                     || contrato.OidOperacao == (int)OperacaoIntegracaoSistema.RetornarStatusMovimentoOuvidoria))
-                    throw new ArgumentException($"Chave primária relacionada {contrato.ChavePrimariaRelacionada} é inválida.");
+                    erros.Add($"Chave primária relacionada {contrato.ChavePrimariaRelacionada} é inválida.");
             }
 
             // For WMS this operation takes no related key at all, not even a numeric one that
@@ -193,10 +232,10 @@
             if (contrato.OidOperacao == (int)OperacaoIntegracaoSistema.RetornarStatusMovimentoFaturadoLote)
             {
                 if (!string.IsNullOrEmpty(contrato.ChavePrimariaRelacionada) && contrato.OidIntegracao == (int)TipoIntegracaoSistema.WMS)
-                    throw new ArgumentException("Chave primária relacionada deve ser vazia para esta operação.");
-            }
-
-            return true;
+                    erros.Add("Chave primária relacionada deve ser vazia para esta operação.");
+            }
+
+            return erros;
         }
     }
 }
